When the device is offline, the service and repair search only compares the typed text with the item number. Someone who types a word from the description, which the result title displays, gets no direct match. Offline search should also find records whose item number and description together contain every typed word, in any order and regardless of case. Item number matches stay first, no record is listed twice, and the logged-in depot restriction still applies. Text without a word of at least three characters should keep matching item numbers only. The online search stays as it is.

Offline, the direct search rests on a single test: GetServiceRecordsFromInternalDB keeps a record when s.ItemNo.Contains(searchText) holds. The description plays no part in that test, although every record carries one in SRDescription and the loop in SearchOffline passes it to AddResult beside the item number. So a user can read "Hammer drill" in a result and still not find that record by typing "drill".

Take two records, item number "A100" described as "Hammer drill" and "B200" described as "Drill stand". Searching for "drill" today asks whether "A100" or "B200" contains "drill". Neither does, so the list handed to the loop is empty and no direct result appears. Only the composition step could still contribute something, and that depends on what compositions the device holds.

A second weakness is that the whole text is compared as one piece. With "b2 drill" the present test looks for that complete string, space included, inside the item number. "B200" does not contain it, even though both parts describe the record well. Merely extending the same test to the description would leave this case unsolved, because "Drill stand" does not contain "b2 drill" either. Matching has to work word by word.

I therefore split the text on white space and require every word to occur in the item number or in the description. Requiring all of them keeps a longer text narrower than a shorter one, which is what people expect when they add a word. Accepting any single word would be easier to satisfy, but "hammer drill" would then bring in every drill and every hammer.

The obvious place for this would be the existing Where clause. I prefer to leave that lookup alone, because composed items are fetched through it by item number as well, and a wider match there would make it return records nobody asked for at that point. A separate method, GetServiceRecordsByWords, keeps the item number lookup exactly as narrow as it is, and SearchOffline simply appends the additional records to the first list.

There is also a technical reason for comparing in memory. The table object probably translates its Where expressions into a database query, and I do not want to assume that a case-insensitive IndexOf, or a nested All over an array, survives that translation. The new method uses only the forms already in use on the table, an ordering by ItemNo and an equality on Depot, then calls ToList and applies the word test to ordinary objects.

The price is that all service records in scope are read for such a search. The table holds only items in service or repair, so it is probably modest in size, and the depot restriction is still applied before the records are loaded. If the table turns out to be large on some devices, that is worth measuring, but I see no reason to complicate the method in advance.

Duplicates need care, since a record can satisfy both lookups. Searching for "A100" finds that record by item number, and the word test would accept it too. I exclude by item number rather than by comparing record objects, because the two queries probably create separate instances. This loses nothing: the first lookup selects on the item number alone within the same depot scope, so once one record of an item qualifies, all its records in scope do.

The depot rule must hold for both lookups. Currently it is an inline condition: the session has a non-blank depot and OnlyBookOutFromTheLoggedInDepot is on. Copying it would invite the two to drift apart, so I move it into a private property, RestrictToLoggedInDepot, with the same two checks, and let both methods ask it. A record from another depot whose description matches is then dropped just as an item number match would be.

Very short input deserves its own rule. If someone types "A1", most likely an item number is meant, and two letters can occur inside a great many descriptions. The word lookup therefore runs only if at least one word has three characters or more. "A1" gives the "A100" record as before and nothing else, while "b2 drill" qualifies through "drill" and still has to match "b2". The limit is a compromise, since a two-character description word cannot be searched on its own.

With the new lines, "drill" becomes one word of five characters. Both records contain it regardless of case, neither was found by item number, and they follow in item number order: "A100", then "B200". For "b2 drill" only "B200" remains, because "A100" and "Hammer drill" both lack "b2". A missing description does not break the test, since ContainsWord treats null text as no match.

Some searches that already succeed can return more. "100" finds "A100" through the item number, and a record "C300" described as "Cable 100 m" now follows it. Appending the word matches keeps the item number hits at the front, which matters to anybody typing part of a number. Ignoring case can also bring in an item number that differs only in case, if the existing lookup is case-sensitive. Blank text returns early from the new method and adds nothing.

The extra records enter Results before the composition step runs, and that is deliberate. Its loop asks for exact compositions of each result's Value, so a component found by its description leads to its composed item in the same way as one found by its number. The comments there and at the top of the class should say so. The constructor keeps its two parameters, so the Android search activity that creates this controller with a session and a text manager needs no adjustment.

A test should run offline with the two records above and pin down "drill", "b2 drill" and "DRILL", including their order. It should also check that "A100" yields its record once, that "A1" brings no description matches, that a null description is harmless, and that a matching record from another depot stays out when the restriction is on. One case with a composition should confirm that a component found by description is handled like one found by number.

@@ -1,6 +1,8 @@
 /*
  * Lists items that are in service or repair, using a server transaction online and the local
- * service-record table offline. Offline, each matching record becomes a result through AddResult.
+ * service-record table offline. Offline, records whose item number contains the search text come
+ * first, followed by records whose item number and description together contain every word of it.
+ * Each matching record becomes a result through AddResult.
  * Outside the office build, ReplaceComponentItemsWithComposedItems then adds records for items
  * found through stock compositions and removes entries for their underlying component items; it
  * reads Results, so it must run after the records are added. AddResult builds each title from the
@@ -24,6 +26,11 @@
 {
     public class ServiceRepairSearchController : AdvancedSearchControllerBase
     {
+        // Offline, descriptions are searched only when at least one typed word has this length.
+        // Shorter texts are most likely parts of item numbers and would match far too many
+        // descriptions.
+        private const int MinimumDescriptionWordLength = 3;
+
         private readonly IServiceRepairSearchTextManager textManager;
 
         public ServiceRepairSearchController(IAppServices session, IServiceRepairSearchTextManager textManager) : base(session)
@@ -75,6 +82,11 @@
         private void SearchOffline(string searchText)
         {
             var serviceRecords = GetServiceRecordsFromInternalDB(searchText);
+
+            // Item number matches stay in front. Records found through the words of their
+            // description follow, without repeating items that are already in the list.
+            serviceRecords.AddRange(GetServiceRecordsByWords(searchText, serviceRecords));
+
             foreach (var serviceRecord in serviceRecords)
             {
                 // The record's type decides between repair and service wording in AddResult.
@@ -90,16 +102,71 @@
             var results = session.DBData.GetTable<StockItemServiceRecord>();
             var myDepot = session.Depot;
 
-            // Matches the search text inside the item number, ordered by item number. When a depot
-            // is logged in and the option to book out only from that depot is on, records from
-            // other depots are dropped.
+            // Matches the search text inside the item number, ordered by item number. The
+            // description is left out on purpose, because composed items are looked up by item
+            // number through this method too. When a depot is logged in and the option to book out
+            // only from that depot is on, records from other depots are dropped.
             results = results.Where(s => s.ItemNo.Contains(searchText)).OrderBy(s => s.ItemNo);
-            if (!string.IsNullOrWhiteSpace(myDepot) && session.MobileSystemOptions.OnlyBookOutFromTheLoggedInDepot)
+            if (RestrictToLoggedInDepot)
             {
                 results = results.Where(a => a.Depot == myDepot);
             }
 
             return results.ToList();
+        }
+
+        // True when a depot is logged in and the option to book out only from that depot is on.
+        // Both offline lookups ask this, so they always cover the same depots.
+        private bool RestrictToLoggedInDepot
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(session.Depot) && session.MobileSystemOptions.OnlyBookOutFromTheLoggedInDepot;
+            }
+        }
+
+        private List<StockItemServiceRecord> GetServiceRecordsByWords(string searchText, List<StockItemServiceRecord> itemNoMatches)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new List<StockItemServiceRecord>();
+            }
+
+            // A null separator splits on any white space.
+            var searchWords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (!searchWords.Any(w => w.Length >= MinimumDescriptionWordLength))
+            {
+                return new List<StockItemServiceRecord>();
+            }
+
+            var records = session.DBData.GetTable<StockItemServiceRecord>();
+            var myDepot = session.Depot;
+
+            records = records.OrderBy(s => s.ItemNo);
+            if (RestrictToLoggedInDepot)
+            {
+                records = records.Where(a => a.Depot == myDepot);
+            }
+
+            // The item number lookup returns either all records of an item or none of them, so
+            // skipping the item numbers it found is enough to avoid duplicates. The words are
+            // compared in memory, after the records have been loaded.
+            var foundItemNos = new HashSet<string>(itemNoMatches.Select(s => s.ItemNo));
+            return records.ToList()
+                .Where(s => !foundItemNos.Contains(s.ItemNo) && ContainsAllWords(s, searchWords))
+                .ToList();
+        }
+
+        private static bool ContainsAllWords(StockItemServiceRecord serviceRecord, string[] searchWords)
+        {
+            // Each word may occur in either text, so an item number part and a description word
+            // can be combined in one search.
+            return searchWords.All(w => ContainsWord(serviceRecord.ItemNo, w) || ContainsWord(serviceRecord.SRDescription, w));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void ReplaceComponentItemsWithComposedItems(string searchText)
@@ -114,8 +181,9 @@
             foreach (SearchResult result in Results)
             {
                 // Besides matching the search text, every result already found pulls in the
-                // compositions recorded exactly under its item number. Results is only read in
-                // this loop.
+                // compositions recorded exactly under its item number. This includes results found
+                // through their description, whose item number need not contain the search text.
+                // Results is only read in this loop.
                 stkCompositions.AddRange(Stock.TemporaryComposition.StockCompositionHelper.GetExactStockCompositionOffline(result.Value, session));
             }
 
